When an amount in the revenue row or in any row cannot be read as a number, filling the "% Rev." columns stops with an exception halfway. By then some percentage columns already sit in the result table, one may be only partly filled, and format entries may have been added for them. A caller that catches the error is left with a mixed table that cannot simply be processed again. Such a failure should still raise the same exception, but leave the table and the format list exactly as they were. Successful runs must give the same columns, order, values and formats as today.

ApplyInPlace does its work one base measure column at a time, and within each column it changes the table before it knows that the numbers are usable. SetupRevenuePercentageColumn runs first, then the revenue amount is cast to double, and then each row gets a 0 followed by its real percentage. The header comment says the same: the column is created, optionally given a format entry and tagged before any rows are filled, and each column is finished before the next one starts.

The weak point is that both casts, of the revenue cell and of the row total, come after the setup. Unboxing with (double) only accepts a boxed double, so a cell holding DBNull or a decimal throws InvalidCastException. A revenue row that lacks the column throws as well. When that happens on the third base column, the first two percentage columns are complete, the third exists with some or none of its rows written, and the format list has probably grown to match. Nothing in the method takes any of that back.

This matters because the format list is positional and belongs to the caller. ResultTables passes its OverallFormatting into the constructor and turns formatting on only when level equals MaxLevel, so a half-finished run reaches beyond the one table. An error that escapes should not leave a shared list describing columns from a run that never completed.

I want to split the method into two passes. The first walks the base columns, builds each header, reads the revenue, and collects one percentage per row in memory without touching the table. The second adds the columns and writes the collected values. Every read of an amount then happens before the first change, so an unreadable one leaves both the table and the list alone. The alternative is to keep the order and undo on failure, but that means removing columns, removing format entries at the right positions and remembering which column was in progress. Not starting until the data is known to be good is simpler and has fewer ways to go wrong.

Merely moving the revenue read above the setup call is tempting because it is so small. It covers a bad revenue cell in the first column only. A bad row total, or a bad revenue cell in a later column, would still strand whatever has been added by then, so the separation has to span all columns and not just one.

Take two base columns, Actual and Budget, a revenue of 1200 in each, and one row with 300 in Actual and DBNull in Budget. Today the Actual percentage is written as 25, the Budget percentage column is set up, its cell gets 0, and then the cast of the Budget total throws, leaving two extra columns behind. With two passes, 25 is only held in memory when the same cast throws the same InvalidCastException, and the table still has just its original columns. If the caller then puts 600 in the empty cell and calls again, it gets 25 and 50. Today that second call would probably fail on a duplicate column name before it reaches the corrected cell.

Zero revenue needs care, because the present loop writes 0 and continues without ever reading the row total. I keep that exactly: the check comes first, a 0 is recorded for the row, and the total is not touched. A row with DBNull in its amount therefore still passes when revenue is 0, and every row still ends up with a value. For nonzero revenue the formula stays total / revenue * 100, so rounding behaviour does not move either.

To carry results between the passes I need the base column name, the header and the list of percentages for each column. A small private class holds the three together, which reads better than parallel lists. The values are collected in the order of the table's Rows, and writing them back by index relies on that order holding. Nothing in the method adds, removes or sorts rows between the passes. The setup calls still run in base column order, so each setup sees the same table and format list as before.

Two side effects are worth knowing. Each cell is now written once, where a row with nonzero revenue currently gets 0 and then the percentage, so a change handler on the table would fire less often; the final content is identical. Also, a base column that is itself a percentage column created earlier in the same call would no longer be found during the first pass. That is probably never asked for, since the inputs are base measures, but the source of BaseMeasureColumns is worth a check.

I limit the promise to amounts that cannot be read. A clash over a column name would still surface while columns are being added, and that is a different problem. Tests should pin a successful run with two columns, including order and formats; the zero-revenue case with an empty amount; and a DBNull in the second column's last row, asserting the exception type together with an unchanged column count and format list. A final case should correct that cell and apply again.

@@ -2,7 +2,8 @@
  * Adds a "% Rev." column beside each given base measure column of one result table, and fills it
  * with each row's value as a percentage of the same column in a separate revenue row. The column
  * is created, optionally given a format entry, and tagged with its period before any rows are
- * filled. Each column is handled fully before the next one starts.
+ * filled. All percentages are worked out before the first column is added, so an amount that
+ * cannot be read leaves the table and the format list as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,8 +37,15 @@
             _addFormatting = addFormatting;
         }
 
+        /// <summary>
+        /// Adds and fills the percentage columns. If an amount cannot be read, the exception is
+        /// raised before the table or the format list is changed.
+        /// </summary>
         public void ApplyInPlace()
         {
+            // The first pass only reads from the table; the second one changes it.
+            var preparedColumns = new List<PreparedColumn>();
+
             foreach (var baseMeasureColumn in _baseMeasureColumns)
             {
                 var customColumnHeader = new GetDerivedFsColumnsHeader().Handle(new GetDerivedFsColumnsHeaderQuery
@@ -46,27 +54,33 @@
                     TitleOrSymbol = "% Rev."
                 });
 
-                SetupRevenuePercentageColumn(baseMeasureColumn.ColumnName, customColumnHeader);
-
                 // The revenue value is read once per column before the row loop; if the revenue
                 // row belongs to this table, its own percentage comes out as 100.
                 double revenue = (double)_revenueDataRow[baseMeasureColumn.ColumnName];
 
+                var percentages = new List<double>(_queryResultTable.Rows.Count);
+
                 foreach (DataRow row in _queryResultTable.Rows)
                 {
-                    // Writing 0 first means every row has a value even when revenue is zero and
-                    // the division is skipped.
-                    row[customColumnHeader.ColumnName] = 0d;
-
                     if (revenue == 0d)
                     {
+                        // Every row has a value even when the division is skipped.
+                        percentages.Add(0d);
                         continue;
                     }
 
                     double total = (double)row[baseMeasureColumn.ColumnName];
                     // For example, a row total of 300 against revenue of 1200 stores 25.
-                    row[customColumnHeader.ColumnName] = total / revenue * 100;
+                    percentages.Add(total / revenue * 100);
                 }
+
+                preparedColumns.Add(new PreparedColumn(baseMeasureColumn.ColumnName, customColumnHeader, percentages));
+            }
+
+            foreach (var preparedColumn in preparedColumns)
+            {
+                SetupRevenuePercentageColumn(preparedColumn.BaseColumnName, preparedColumn.Header);
+                FillRevenuePercentageColumn(preparedColumn.Header.ColumnName, preparedColumn.Percentages);
             }
         }
 
@@ -88,5 +102,31 @@
                 col.ExtendedProperties.Add("Group", customColumnHeader.Period);
             }
         }
+
+        private void FillRevenuePercentageColumn(string columnName, List<double> percentages)
+        {
+            // The percentages were collected in table row order, one per row.
+            for (int i = 0; i < percentages.Count; i++)
+            {
+                _queryResultTable.Rows[i][columnName] = percentages[i];
+            }
+        }
+
+        /// <summary>
+        /// A percentage column whose values are ready but which is not in the table yet.
+        /// </summary>
+        private sealed class PreparedColumn
+        {
+            public PreparedColumn(string baseColumnName, CustomColumnHeader header, List<double> percentages)
+            {
+                BaseColumnName = baseColumnName;
+                Header = header;
+                Percentages = percentages;
+            }
+
+            public string BaseColumnName { get; }
+            public CustomColumnHeader Header { get; }
+            public List<double> Percentages { get; }
+        }
     }
 }
